When a reboot request fails, Reboot handles it in five separate blocks that do the same thing and differ only in the few words naming the kind of failure. Any change to the message or the handling has to be repeated five times and can drift. Handle failures in Reboot once, with every log text, exception type and inner exception exactly as today.

Reboot calls SystemReboot inside a try and follows it with five catch clauses, for TimeoutException, FaultException, CommunicationException, WebException and finally Exception. Each builds a string called error, logs it through m_Logger.Error and throws an OnvifException carrying that text and the caught exception. The only thing that varies is the phrase after "Method Reboot - ": "A timeout exception", "A fault exception", "A communication exception", "A web exception" or "An exception". The type decides a phrase and nothing else, yet the whole handling is copied for it.

Since the last clause already catches Exception, nothing escapes today, and a single clause of that type covers the same failures. What I have to keep is the choice of phrase, so I move that into a small private static method, GetExceptionKind, which takes the exception and returns the words. The message, the log call and the throw stay in Reboot. I could pull the logging and the throw into the helper too, but then the compiler would no longer see the throw at the catch site, which gets in the way in a method like GetWsdlUrls that returns after its try a local assigned only inside it. A helper that only picks words avoids that, and because it knows nothing about rebooting, other methods with similar messages can probably adopt it later. I keep this step to Reboot.

The order of the tests matters. FaultException derives from CommunicationException, so the present clauses must list it first, and the compiler enforces that for catch clauses. It gives no such help for a chain of type tests: with the two swapped, a fault would quietly be described as a communication exception. I therefore keep the present order and put a comment on it. The tests use "is", which matches derived types just as a catch clause does.

Two inputs show the result. If SystemReboot throws a FaultException whose message is "Denied", the second clause now produces a text ending in "Method Reboot - A fault exception for request [" plus the URI plus "] occurs: Denied". With the single clause, the timeout test fails, the fault test matches, and the same text comes out. An EndpointNotFoundException, which derives from CommunicationException, gives "A communication exception" both before and after. An InvalidOperationException that is not a WebException matches none of the four specific types and falls through to "An exception", as it does today.

A test should pin the phrase for each of the five cases, with particular care for a fault, since that is the one a careless reordering would break. It should also check that the OnvifException still holds the caught exception as its inner one, and that the logged text equals the thrown text. No signature changes, so nothing that calls Reboot needs to be touched.

@@ -337,33 +337,9 @@
                 // network while it restarts, so later calls can time out for a while.
                 CreateDeviceClient(deviceUri, deviceCredentials).SystemReboot();
             }
-            catch (TimeoutException ex)
-            {
-                string error = this.GetType().Name + " - Method Reboot - A timeout exception for request [" + deviceUri + "] occurs: " + ex.Message;
-                m_Logger.Error(error);
-                throw new OnvifException(error, ex);
-            }
-            catch (FaultException ex)
-            {
-                string error = this.GetType().Name + " - Method Reboot - A fault exception for request [" + deviceUri + "] occurs: " + ex.Message;
-                m_Logger.Error(error);
-                throw new OnvifException(error, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                string error = this.GetType().Name + " - Method Reboot - A communication exception for request [" + deviceUri + "] occurs: " + ex.Message;
-                m_Logger.Error(error);
-                throw new OnvifException(error, ex);
-            }
-            catch (WebException ex)
-            {
-                string error = this.GetType().Name + " - Method Reboot - A web exception for request [" + deviceUri + "] occurs: " + ex.Message;
-                m_Logger.Error(error);
-                throw new OnvifException(error, ex);
-            }
             catch (Exception ex)
             {
-                string error = this.GetType().Name + " - Method Reboot - An exception for request [" + deviceUri + "] occurs: " + ex.Message;
+                string error = this.GetType().Name + " - Method Reboot - " + GetExceptionKind(ex) + " for request [" + deviceUri + "] occurs: " + ex.Message;
                 m_Logger.Error(error);
                 throw new OnvifException(error, ex);
             }
@@ -428,5 +404,20 @@
             // left for the garbage collector.
             return client;
         }
+
+        /// <summary>
+        /// Gets the words that name the kind of an exception in an error message.
+        /// </summary>
+        /// <param name="exception">The exception raised by a request.</param>
+        /// <returns>The words that name the kind of the exception.</returns>
+        private static string GetExceptionKind(Exception exception)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            return exception is TimeoutException ? "A timeout exception"
+                : exception is FaultException ? "A fault exception"
+                : exception is CommunicationException ? "A communication exception"
+                : exception is WebException ? "A web exception"
+                : "An exception";
+        }
     }
 }
